Reading a window that is just the first row of a query (offset 0, count 1) tells the database provider nothing about that limit. The query is executed as if every row of the result set were wanted, although only one will be used. Providers can often do less work when they know a single row is expected, so a cheap "give me the first row" read should take advantage of that, in both the synchronous and asynchronous windowed reads. Every other window, and any context that asks for multiple result sets, must execute as it does now, and the returned data must not change.

The two windowed overloads, `Get` and `GetAsync` with `readOffset` and `readCount`, choose their `CommandBehavior` from one thing only: whether the context asks for multiple results. If it does they use `Default`, otherwise `SingleResult`. The window itself plays no part in that choice. The comment above the synchronous builder call says as much: the numbers reach only the builder, the SQL goes to the executor unchanged, and any skipping and limiting happens while the builder reads.

That is reasonable for an arbitrary window, because ADO.NET has no portable way to say "skip 40, take 20". There is one window it can describe, though. `CommandBehavior.SingleRow` tells the provider that a single row is expected, and offset 0 with count 1 is exactly that. It is also the natural way to peek at the first row of a query, so the case is worth recognising. Providers are free to ignore the flag, which makes it a hint and not a contract.

Take a call with `readOffset` 0, `readCount` 1 and a null context. Today `context?.MultipleResult ?? false` is false, so the reader is requested with `SingleResult`, numeric value 1. With the change it is requested with `SingleResult | SingleRow`, numeric value 9. The builder still receives `readOffset: 0, readCount: 1` and still applies the window itself, so a provider that disregards the hint gives the same row as before.

Now take `readOffset` 5 and `readCount` 1. It is also a one-row window, but the hint would be wrong here. A provider that honoured it could stop after the first row, and the builder, still skipping five, would find nothing. So the test has to be on both numbers, and this call keeps plain `SingleResult`. A window of 0 and 20 keeps it too, since one row would cut the result short.

Multiple result sets need the same care. When `MultipleResult` is true the present code asks for `Default` so that later sets can be read, and a single-row hint there could affect each of those sets in ways that differ between providers. I check the context first and return `Default` whatever the window is. A call with offset 0, count 1 and `MultipleResult` true therefore executes exactly as it does today.

I compare with equality and do not stretch the condition. A negative offset or a count of zero or less may have a meaning of its own in `DynamicDataSetReader`, perhaps "no limit" for the count, and I have no reason to guess at it. Those values fall through to `SingleResult`, which is what they get now. Only the one combination whose meaning is plain gets the extra flag.

The alternative the code suggests is to limit the rows in the SQL itself, which would serve every window. I reject it because the syntax differs between databases and the text may be a batch or a procedure call, which cannot be wrapped safely. It would also break the stated property that the SQL goes to the executor unchanged. The hint needs no rewriting and travels through the `behavior` argument that `ExecuteReader` already takes.

Both overloads need the same decision, and two copies of a three-way choice would drift apart easily. I put it in one private static method, `GetWindowBehavior`, which takes the context and the two window values. It belongs with the windowed reads alone: whole-result and streaming reads have no window to judge, so they have no use for it. The class gains no constructor or public member, so the result action that creates it with `new DynamicDataSetResultAction<T>()` is unaffected. The comment about the window reaching only the builder becomes untrue and has to be reworded, and the opening description of the file should mention the first-row case.

Two things outside these lines deserve a check. The executor probably hands the behavior to the command as it stands, but if it compares against `SingleResult` for equality, the combined value would miss that comparison. The builder should also not look past the window, for example to learn whether more rows follow, because a provider acting on the hint may report none. I expect neither, given that the builder is described as building only the window.

A test should use a fake executor or command that records the behavior and should cover both overloads. Offset 0 and count 1 must give the combined flags with a null context and with `MultipleResult` false, and `Default` with it true. Offsets and counts of 5 and 1, 0 and 20, and 0 and 0 must give `SingleResult`. A second test should run against a reader that ignores the hint and holds several rows, and confirm that the set still contains only the first one.

@@ -5,7 +5,9 @@
  * methods opens an executor session, creates a query log, executes the reader with the prepared
  * context and resolved timeout, and hands the reader to DynamicDataSetReader. A finally block then
  * disposes the reader and ends the session. The async variants pass the token to execution and,
- * when streaming, to the builder.
+ * when streaming, to the builder. A window that is exactly the first row is also announced to the
+ * provider as a single-row read, unless the context asks for multiple result sets; every other
+ * window is applied by the builder alone.
  */
 using System;
 using System.Data;
@@ -81,7 +83,7 @@
 		/// <inheritdoc/>
 		public override sealed T Get(Database database, string sql, int readOffset, int readCount, SqlContext context, int timeout, string description)
 		{
-			CommandBehavior behavior = (context?.MultipleResult ?? false) ? CommandBehavior.Default : CommandBehavior.SingleResult;
+			CommandBehavior behavior = GetWindowBehavior(context, readOffset, readCount);
 			DbDataReader dbReader = null;
 			try
 			{
@@ -89,9 +91,10 @@
 
 				QueryLog queryLog = database.Options.CreateLog(description);
 				dbReader = database.Executor.ExecuteReader(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), queryLog, behavior);
-				// readOffset and readCount reach only the builder, as named arguments; the SQL
-				// goes to the executor unchanged, so any skipping and limiting happens while the
-				// builder reads.
+				// The SQL goes to the executor unchanged, and the window reaches it only as the
+				// single-row hint that the behavior may carry. A provider is free to ignore that
+				// hint, so readOffset and readCount are always given to the builder too, which
+				// does the skipping and limiting while it reads.
 				return (T)(object)DynamicDataSetReader.CreateDataSet(dbReader, database.Options, context, description, readOffset: readOffset, readCount: readCount);
 			}
 			finally
@@ -104,7 +107,7 @@
 		/// <inheritdoc/>
 		public override sealed async Task<T> GetAsync(Database database, string sql, int readOffset, int readCount, SqlContext context, int timeout, string description, CancellationToken token)
 		{
-			CommandBehavior behavior = (context?.MultipleResult ?? false) ? CommandBehavior.Default : CommandBehavior.SingleResult;
+			CommandBehavior behavior = GetWindowBehavior(context, readOffset, readCount);
 			DbDataReader dbReader = null;
 			try
 			{
@@ -185,5 +188,31 @@
 				database.Executor.EndSession();
 			}
 		}
+
+		/// <summary>
+		///		Возвращает поведение команды для чтения окна строк.
+		/// </summary>
+		/// <param name="context">Контекст запроса.</param>
+		/// <param name="readOffset">Смещение первой читаемой строки.</param>
+		/// <param name="readCount">Количество читаемых строк.</param>
+		/// <returns>Поведение, с которым выполняется команда.</returns>
+		private static CommandBehavior GetWindowBehavior(SqlContext context, int readOffset, int readCount)
+		{
+			// With several result sets the single-row hint could affect each of them, so such a
+			// context gets no hint, whatever the window is.
+			if (context?.MultipleResult ?? false)
+			{
+				return CommandBehavior.Default;
+			}
+
+			// Only the first row can be announced to the provider. With any other offset the
+			// provider could stop before the window starts, and the builder would find no rows.
+			if (readOffset == 0 && readCount == 1)
+			{
+				return CommandBehavior.SingleResult | CommandBehavior.SingleRow;
+			}
+
+			return CommandBehavior.SingleResult;
+		}
 	}
 }
